Reading a SerializableDictionary from XML does not reliably give the dictionary that the XML describes. Entries already in the instance, such as defaults seeded by a subclass constructor, survive the read. They either reappear after having been deleted or make the read fail on a duplicate key. A failed read leaves the instance half filled, and a wrapper holding only whitespace or a comment is rejected instead of read as empty.

After a successful read the dictionary should hold exactly the document's entries. After a failed read it should be unchanged. A key repeated within the document must still be an error, and the XML layout must not change.

ReadXml treats the instance as a place to pour entries into. Each item is deserialized and passed straight to this.Add, and the comment above that call says outright that entries are added to whatever the dictionary already holds. For a freshly built, empty dictionary that is harmless. For any other instance the outcome depends on both the document and the earlier contents, which is not what reading a saved object should mean.

The instance need not be empty even under ordinary deserialization. XmlSerializer builds the object through its parameterless constructor before it calls ReadXml, so a subclass that seeds defaults there arrives already populated. I don't know whether the program has such a subclass, but the class is public and unsealed, so it is a fair use. Calling ReadXml a second time on a live instance to reload it runs into the same problem.

Take an instance that holds "timeout" = 30 and a document with "timeout" = 60 and "retries" = 5. Under the present lines the first item reaches Add with a key that is already there, and Add throws an ArgumentException. Such a dictionary cannot read back its own saved form. With the new behaviour the result is "timeout" = 60 and "retries" = 5, as the document says.

The quieter failure worries me more. With the same instance and a document that holds only "retries" = 5, nothing throws today, and the result holds both "timeout" = 30 and "retries" = 5. An entry that was removed before saving has come back. The empty element is the extreme case: the wasEmpty branch just returns, so a dictionary saved as empty keeps every seeded entry. Afterwards these two reads should give one entry and none.

The smallest remedy is a Clear at the top of ReadXml, but that makes failure worse. If the third item is malformed, the old contents are already gone and only two new entries are in place. Today's code has a milder form of this, because items read before the error stay in the instance. I prefer to read the whole document first and touch the instance only once that has succeeded, so a reload that throws leaves the caller with what they had.

That splits the work in two. A private ReadEntries takes over the parsing and returns a separate dictionary, and ReadXml clears the instance and copies the result in. The split also settles the empty element without a special case: ReadEntries returns an empty collection there, and ReadXml replaces the contents with it like any other. The replacement happens only after the final ReadEndElement, so a missing or wrong closing tag also counts as a failure that changes nothing.

The temporary collection has to use this.Comparer. A key repeated inside the document is an error today and should remain one, and whether two keys are equal is for the instance's comparer to decide. With a case-insensitive comparer, "Timeout" and "timeout" in one document must collide while the temporary dictionary is being filled. With the default comparer there, the clash would surface only during the copy, after Clear had run, and the promise of an untouched instance would be broken. I considered a plain list of pairs and rejected it for the same reason. Assigning through the indexer would avoid the exception altogether, but it would silently pick a winner among conflicting entries in the document, and nothing suggests that is wanted.

The loop has a related gap. MoveToContent runs after each item but not before the first NodeType test. Given a wrapper that contains only a line break, and a reader that reports whitespace, as one from XmlReader.Create does by default, reader.Read() lands on the whitespace node. That is not an EndElement, so the loop is entered, ReadStartElement("item") skips ahead to the wrapper's end tag, and an XmlException follows. A wrapper with only a comment fails the same way. One MoveToContent before the loop puts the reader on the end tag, and the result is an empty dictionary. When an item does follow the whitespace, the outcome is the same as before, because ReadStartElement skips to content by itself.

Stray text or an unexpected element in the wrapper still ends in an exception, since MoveToContent stops at those and ReadStartElement("item") refuses them. Nothing on the writing side needs to move, so existing files stay readable. The header comment and the comments around the loop and the Add call do need to match the new behaviour.

One difference deserves a check in the rest of the program: code that calls ReadXml directly on a filled dictionary in order to merge two documents would now get only the second. I think such use is unlikely, as ReadXml exists for the serializer to call, but it is a visible change and the comments should state it plainly.

Tests should pin down a subclass with seeded defaults in three situations: a saved key that matches a default, a default missing from the document, and a self-closed wrapper. Two more should read a wrapper holding only a line break and one holding only a comment, through a reader that reports whitespace. The last group should start from a filled instance, feed it a document whose second item is broken and another with a repeated key, and assert both the exception and the unchanged contents. A case-insensitive instance belongs in the repeated-key test, since it is what proves the comparer is carried over.

@@ -1,7 +1,10 @@
 /*
  * A dictionary that writes and reads itself as XML through IXmlSerializable. Each entry becomes an
  * item element holding key and value elements, whose contents come from XmlSerializers for TKey
- * and TValue. ReadXml expects exactly the layout that WriteXml writes.
+ * and TValue. ReadXml expects exactly the layout that WriteXml writes, apart from whitespace and
+ * comments between the elements. It replaces the contents of the dictionary: after a successful
+ * read the dictionary holds the entries of the XML and no others, and after a failed one it holds
+ * what it held before.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -37,6 +40,27 @@
 
     public void ReadXml(System.Xml.XmlReader reader)
     {
+      // The XML is read to its end before the present entries are touched, so an exception from
+      // ReadEntries leaves the dictionary as it was.
+      Dictionary<TKey, TValue> entries = ReadEntries(reader);
+
+      // The dictionary may hold entries already, for example defaults that the constructor of a
+      // subclass puts in. They must neither survive the read nor clash with the keys just read.
+      this.Clear();
+      foreach (KeyValuePair<TKey, TValue> entry in entries)
+      {
+        this.Add(entry.Key, entry.Value);
+      }
+    }
+
+    // Reads the wrapper element with all its items and steps past it. The entries are returned in
+    // a dictionary of their own; this instance is not changed.
+    private Dictionary<TKey, TValue> ReadEntries(System.Xml.XmlReader reader)
+    {
+      // Uses the comparer of this instance, so that keys which would clash here clash while the
+      // XML is being read and not when the entries are copied over.
+      Dictionary<TKey, TValue> entries = new Dictionary<TKey, TValue>(this.Comparer);
+
       XmlSerializer keySerializer = new XmlSerializer(typeof(TKey));
       XmlSerializer valueSerializer = new XmlSerializer(typeof(TValue));
 
@@ -46,10 +70,12 @@
       reader.Read();
 
       if (wasEmpty)
-        return;
+        return entries;
 
-      // Loops until the wrapper's end tag is reached; MoveToContent skips whitespace between items
-      // so that the NodeType test sees either the next item or that end tag.
+      // Loops until the wrapper's end tag is reached; MoveToContent skips whitespace and comments
+      // before the first item and between items, so that the NodeType test sees either the next
+      // item or that end tag. A wrapper with nothing else in it is an empty dictionary.
+      reader.MoveToContent();
       while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
       {
         reader.ReadStartElement("item");
@@ -62,15 +88,16 @@
         TValue value = (TValue)valueSerializer.Deserialize(reader);
         reader.ReadEndElement();
 
-        // Add throws on a duplicate key, and the entries read are added to whatever the dictionary
-        // already holds.
-        this.Add(key, value);
+        // Add throws on a key that occurs twice in the XML. Keys that this instance already holds
+        // play no part here.
+        entries.Add(key, value);
 
         reader.ReadEndElement();
         reader.MoveToContent();
       }
       reader.ReadEndElement();
 
+      return entries;
     }
 
     public void WriteXml(System.Xml.XmlWriter writer)
